Weak reference-count holders have fewer operations than shared ones. A shared holder can be swapped in place, but a weak holder cannot, and there is no direct yes/no answer to whether a weak holder's object has gone. Weak holders should offer both.

For a shared holder, cwy exchanges the two control-block pointers through a temporary and calls no count helper. cxa and cxb give yes/no answers, cxa on top of cwz and cxb from the null check of the block pointer. The weak holder has constructors (cxc), a release (cxd) and a count (cxe), but nothing else. To swap two weak holders today, a caller has to copy, release and copy again, and that makes needless cws and cwt calls. To ask whether a weak holder has expired, the caller must call cxe and compare the result itself.

For the swap I will add a cwy overload that takes two weak_count pointers and has the same body as the shared one. Overloading keeps the existing name and means what callers write now for shared holders reads the same for weak ones. Weak counts stay balanced because each block is still referenced by the same number of holders. Going through cxc and cxd instead would give the same end state but adds a cws/cwt pair per holder, and the shared version deliberately avoids that. The expiry check goes right after cxe as a small bool method returning cxe(@this) == 0, marked with the same U1 return marshalling that cxa and cxb use.

Edge cases: an empty weak holder has a null block, so cxe gives 0 and the new check reports true without touching cwu. A holder whose block makes cwu report 2 reports false. If cwu reaches 0 while the weak holder still keeps its block, the check reports true. That is probably the intended "object gone, block still alive" state, but what cwu actually counts still has to be confirmed. Swapping two holders that both point at the same block, or both null, leaves them unchanged, and swapping one holder with itself is harmless because the temporary is read first.

Example: weak holders a and b hold blocks 0x1000 and 0x2000. Today only copy and release sequences can exchange them. With the overload, a holds 0x2000 and b holds 0x1000, and no count helper runs. A test should pin that down, together with the expiry check returning true for a holder built by the empty cxc constructor.

@@ -300,6 +300,17 @@
     }
 
     /// <summary>
+    /// Weak counterpart of the shared swap: exchanges the two control-block pointers through a
+    /// temporary without calling cws or cwt, so weak counts stay as they are.
+    /// </summary>
+    internal static unsafe void cwy(boost.detail.weak_count* @this, boost.detail.weak_count* r)
+    {
+        boost.detail.sp_counted_base* ptr = *(boost.detail.sp_counted_base**)r;
+        *(boost.detail.sp_counted_base**)r = *(boost.detail.sp_counted_base**)@this;
+        *(boost.detail.sp_counted_base**)@this = ptr;
+    }
+
+    /// <summary>
     /// Passes a non-null control block to cwt. An empty weak holder does nothing.
     /// </summary>
     internal static unsafe void cxd(boost.detail.weak_count* @this)
@@ -315,6 +326,15 @@
     {
         var result = *(boost.detail.sp_counted_base**)@this == null ? 0 : cwu(*(boost.detail.sp_counted_base**)@this);
         return result;
+    }
+
+    /// <summary>
+    /// True when cxe gives 0. An empty weak holder therefore always reports expired.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool cxeExpired(boost.detail.weak_count* @this)
+    {
+        return cxe(@this) == 0;
     }
 
     /// <summary>
